Crew board and motto requests leave stale or wrong local state when they fail. When a board refresh is due, the board's update counter is zeroed before the request is sent. If the request then fails, the old cache keeps being shown until the counter climbs back to 60. A board reply whose rank field is not a number throws instead of reporting a format error. The motto post marks the crew private before any reply arrives, and it applies the new motto even when the post failed. Failed requests should leave things ready for a retry.

Two of the three enumerators share a failure-handling gap. I want to close it without touching the chat send path, which already restores its menus and reports errors on every outcome.

Here is how CrewBoardsEnumerator decides whether to fetch. Before any request it looks at LastConquestBoardUpdate for board 0, or LastCareerBoardUpdate for any other board. If the counter is at 60 or more, it resets the counter to 0 and posts. Otherwise it shows the cached message and rank and returns false at once.

The reset happens before the outcome is known. In state 2, a transport error goes to CrewConnectionError and a malformed reply goes to CrewFormatError("7"). Neither path touches the counter, so it stays at 0. Take a LastCareerBoardUpdate of 75: the enumerator fetches and the request fails. The counter is now 0, so the next time the player opens the career board the cached path runs and shows whatever was cached before, with no request. The cache is only refreshed once the counter reaches 60 again. A failed fetch ends up blocking the retry it should have led to.

The rank field has a second problem. The validation condition only checks that there are five parts and that ParseUnfilled accepts parts[0] and parts[1]. After both lists are copied, int.Parse(parts[2]) runs unguarded, and a comment admits it throws on a non-integer. Take a reply such as "a`b`x`d`e" where both lists parse. Today this raises a format exception in the middle of MoveNext instead of reaching the format-error branch that exists for bad replies.

For the rank I will parse with int.TryParse into a new enumerator field, rank, as the last clause of the validation condition. Because of short-circuiting, TryParse only runs once both lists have been accepted, and ParseUnfilled is still called on parts[0] and parts[1] in the same order as today. So the comment about ParsedUnfilledCrew holding the parts[1] result stays true, and the reparse of parts[0] before copying is still needed. ShowBoards then receives the already parsed rank. The "a`b`x`d`e" reply now reports format error 7 like any other malformed reply, and ShowBoards is not called.

For the counter I considered moving the reset to 0 into the success branch. That would change the meaning of the counter while the request is in flight: two quick calls would both see 60 or more and both fetch. Keeping the reset before the request and undoing it on failure changes less. I will add a small private method on the enumerator that sets the counter for the requested board back to 60: conquest for board 0, career otherwise. Both failure branches call it before reporting their error. The counters are compared against 60 and assigned 0 elsewhere in these lines, so assigning 60 fits whatever numeric type they have. With the earlier example, the failed fetch now leaves LastCareerBoardUpdate at 60, and the next visit sends a fresh request instead of showing the cache. A successful fetch still leaves the counter where the setup put it, so the caching interval after success is unchanged.

One edge case is the counter being bumped elsewhere while the request is waiting. That is probably an update loop I have not checked. If it has risen past 0 by the time the failure arrives, writing 60 is still right, because anything at 60 or more already means a fetch is due. Writing exactly 60 never makes a board look fresher than it should.

The motto enumerator has the worse problem. Its setup assigns YourCrew.IsPrivate from the privacy toggle as soon as the form is built, before any reply. State 2 then prints request.text, hides CrewMottoMenu, copies CrewMottoSubmitBox.text into YourCrew.Motto and calls MyCrewShowMotto, with no check of request.error. If the post fails, the local crew shows a motto and a privacy setting the server never accepted, and the player gets no sign of failure. Example: the toggle is on, the box says "Dig deep", and the request errors. Today IsPrivate becomes true at send time and the motto becomes "Dig deep" on resume. With the change, both stay as they were.

The change also reads the toggle and the box once, when the post is built, into two new fields, requestedPrivate and requestedMotto. The form, the escaped motto and the checksum are all derived from those copies, so the values sent are identical to today's. The copies are what get applied to YourCrew on success. This removes a quieter mismatch, where the motto applied could differ from the one sent if the box changed while the request was pending.

On success, state 2 still prints the reply text. It then assigns IsPrivate and Motto from the copies and calls MyCrewShowMotto. The shown motto is still the unescaped typed text, as the existing comment says. I am deliberately not inspecting the reply content. Nothing in these lines says what the motto endpoint returns, and assuming a status format could turn valid replies into false failures. Only a transport error counts as failure.

On failure, the motto menu comes back with the typed text still in the box so the player can retry, and an error popup is shown. For the popup I reuse the pattern and code this file already uses for a chat transport error, Menu.Popup with Loc.L("Error") and " 483", so the player sees the same message for the same kind of failure. I chose that over CrewConnectionError because I have not checked what that method does to the crew menus, and reopening the motto menu is the point here.

To match the chat send, the motto setup now hides CrewMottoMenu and shows CrewLoadingWheel before posting, instead of hiding the menu only when the reply arrives. State 2 hides the wheel first thing on both outcomes, so no path can leave it spinning. The comments that described the old behaviour need correcting: the IsPrivate-before-reply note, the "whatever the server answered" note, the int.Parse warning, the state 2 ending note on the boards, the class summary of the motto generator and the file header. The form fields, field names, endpoint and checksum construction all stay exactly as they are.

A test should cover four cases. First, a failed board request for board 0 leaves LastConquestBoardUpdate at 60 and a failed request for board 1 leaves LastCareerBoardUpdate at 60, while a successful one leaves the counter at 0. Second, a five-part reply with valid lists and a non-numeric third field reports format error 7 without throwing. Third, a motto post with a transport error leaves YourCrew.IsPrivate and YourCrew.Motto untouched and the motto menu active. Fourth, a successful post applies the values captured at send time even if the box text changes before resumption.

@@ -5,7 +5,8 @@
  * resumed, state 2 parses the reply and updates Game, and state 1 ends the sequence. Message and
  * motto posts carry a nested-hash checksum field, and message replies replace the saved Secret
  * used in the next checksum. Board requests are skipped in favour of cached results until Game's
- * per-board update counter reaches 60.
+ * per-board update counter reaches 60; a failed board request puts that counter back to 60 so
+ * the next visit fetches again. A motto post only changes the local crew once it succeeds.
  */
 using System;
 using System.Collections;
@@ -180,6 +181,11 @@
             internal WWW request;
             internal string[] parts;
             internal List<Crew> crews;
+            /// <summary>
+            /// Receives the rank parsed from parts[2]; a reply whose rank is not an integer is
+            /// treated as a format error.
+            /// </summary>
+            internal int rank;
             internal int index;
             /// <summary>
             /// Board 0 uses the conquest cache and counter. Any other value uses the career ones
@@ -211,9 +217,10 @@
                             // The reply splits on backticks into five fields: two crew lists, an
                             // integer rank for ShowBoards and two fields not read here.
                             parts = Regex.Split(request.text, "`");
-                            // Both lists are parsed here only to validate them; a failure reports
-                            // format error 7.
-                            if (Extensions.get_length(parts) == 5 && self.ParseUnfilled(parts[0]) && self.ParseUnfilled(parts[1]))
+                            // Both lists and the rank are parsed here only to validate them; a
+                            // failure reports format error 7 instead of throwing.
+                            rank = default(int);
+                            if (Extensions.get_length(parts) == 5 && self.ParseUnfilled(parts[0]) && self.ParseUnfilled(parts[1]) && int.TryParse(parts[2], out rank))
                             {
                                 crews = new List<Crew>();
                                 // ParsedUnfilledCrew holds the last parse result, which after the
@@ -236,14 +243,25 @@
                                     else crews.Add(self.ParsedUnfilledCrew[index]);
                                 }
 
-                                // int.Parse throws if parts[2] is not an integer, since only the
-                                // two lists were validated.
-                                self.ShowBoards(crews, int.Parse(parts[2]));
+                                // The rank was already parsed by the check above.
+                                self.ShowBoards(crews, rank);
                             }
-                            else self.CrewFormatError("7");
+                            else
+                            {
+                                // The counter was reset to 0 before the request, so without this
+                                // the broken reply would keep the stale cache in place for
+                                // another 60 updates.
+                                MarkBoardStale();
+                                self.CrewFormatError("7");
+                            }
                         }
-                        else self.CrewConnectionError();
-                        // Network and format errors both skip ShowBoards and end here.
+                        else
+                        {
+                            MarkBoardStale();
+                            self.CrewConnectionError();
+                        }
+                        // Network and format errors both skip ShowBoards, mark the board for a
+                        // fresh request and end here.
                         YieldDefault(1);
                         return false;
                 }
@@ -257,7 +275,9 @@
                 self.BoardToShow = board;
                 // A counter at 60 or more is reset to 0 and a fresh request follows. Below 60, the
                 // last message and rank are shown and MoveNext returns false, ending at once. For
-                // example, a LastCareerBoardUpdate of 75 fetches, while 30 shows the cache.
+                // example, a LastCareerBoardUpdate of 75 fetches, while 30 shows the cache. A
+                // failed request sets the counter back to 60 in state 2, so the next call
+                // fetches again.
                 if (board == 0)
                 {
                     if (self.LastConquestBoardUpdate >= 60) self.LastConquestBoardUpdate = 0;
@@ -282,11 +302,21 @@
                 request = new WWW("https://game-server.example/System/CivMiner/CrewBoards.php", form);
                 return Yield(2, request);
             }
+
+            /// <summary>
+            /// Puts the counter of the requested board back to 60 so the next CrewBoards call for
+            /// it sends a request instead of showing the cache.
+            /// </summary>
+            private void MarkBoardStale()
+            {
+                if (board == 0) self.LastConquestBoardUpdate = 60;
+                else self.LastCareerBoardUpdate = 60;
+            }
         }
     }
     /// <summary>
-    /// Posts the crew motto and privacy flag, then applies the motto locally when the reply
-    /// arrives.
+    /// Posts the crew motto and privacy flag, then applies both locally once the post succeeds.
+    /// A failed post leaves the local crew unchanged and reopens the motto menu.
     /// </summary>
     [Serializable]
     internal sealed class CrewMottoSubmitGenerator : Boo.Lang.GenericGenerator<WWW>
@@ -302,6 +332,12 @@
             internal int crewId;
             internal string motto;
             internal string checksum;
+            /// <summary>
+            /// The motto and privacy as typed when the post was built, applied to YourCrew only
+            /// after a successful reply so later edits to the box cannot leak in.
+            /// </summary>
+            internal string requestedMotto;
+            internal bool requestedPrivate;
             internal WWW request;
             internal Game self;
             public CrewMottoSubmitEnumerator(Game self_) => self = self_;
@@ -316,24 +352,39 @@
                     case 1:
                         return false;
                     case 2:
-                        // The reply text is only printed, with no error or content check, so the
-                        // motto is applied locally whatever the server answered.
-                        MonoBehaviour.print(request.text);
-                        self.CrewMottoMenu.SetActive(false);
-                        // The shown motto comes from the text box as typed, not the escaped value
-                        // that was sent.
-                        self.YourCrew.Motto = self.CrewMottoSubmitBox.text;
-                        self.MyCrewShowMotto();
+                        self.CrewLoadingWheel.SetActive(false);
+                        if (string.IsNullOrEmpty(request.error))
+                        {
+                            // Only a transport error is detected; the reply text itself is
+                            // printed without a content check.
+                            MonoBehaviour.print(request.text);
+                            // Both values come from the copies taken when the post was built.
+                            // The shown motto is the text as typed, not the escaped value that
+                            // was sent.
+                            self.YourCrew.IsPrivate = requestedPrivate;
+                            self.YourCrew.Motto = requestedMotto;
+                            self.MyCrewShowMotto();
+                        }
+                        else
+                        {
+                            // The local crew keeps its old motto and privacy, and the menu comes
+                            // back with the typed text so the post can be retried.
+                            self.CrewMottoMenu.SetActive(true);
+                            Menu.Popup(RuntimeServices.op_Addition(Loc.L("Error"), " 483"));
+                        }
                         YieldDefault(1);
                         return false;
                 }
                 form = new WWWForm();
                 privacy = default(int);
+                // The toggle and text box are read once here; the reply applies these copies.
+                requestedPrivate = self.CrewMottoPrivacy.isOn;
+                requestedMotto = self.CrewMottoSubmitBox.text;
                 // Privacy is 1 when the toggle is on and 0 otherwise, and it feeds both the form
                 // and the checksum.
-                if (self.CrewMottoPrivacy.isOn) privacy = 1;
+                if (requestedPrivate) privacy = 1;
                 crewId = Saver.GetInt("CrewID");
-                motto = Menus.NEscapeURL(self.CrewMottoSubmitBox.text);
+                motto = Menus.NEscapeURL(requestedMotto);
                 // The checksum is Hash(Hash(salt + DeviceID + salt) + salt + Hash(motto + salt +
                 // privacy)), using the escaped motto sent as CrewMotto. Unlike chat, no Secret is
                 // involved.
@@ -353,9 +404,10 @@
                 form.AddField("CrewPrivacy", privacy.ToString());
                 form.AddField("CrewMotto", motto);
                 form.AddField("scra", checksum);
-                // IsPrivate is updated locally as soon as the request is built, before any reply
-                // arrives.
-                self.YourCrew.IsPrivate = self.CrewMottoPrivacy.isOn;
+                // The menu is hidden and the loading wheel shown while the post is in flight;
+                // IsPrivate and the motto wait for a successful reply.
+                self.CrewMottoMenu.SetActive(false);
+                self.CrewLoadingWheel.SetActive(true);
                 request = new WWW("https://game-server.example/System/CivMiner/CrewMottoP.php", form);
                 // Unity resumes the enumerator in state 2 after the post completes.
                 return Yield(2, request);
